When the program starts, it only looks for the three He_clus data files inside three hard-coded personal directories. On any other machine it opens with empty plots, and there is no way to point it at a different directory or at a file with another name. I want to be able to start it with data files or directories given on the command line. Started without arguments, it should also find the usual files in the working directory or next to the executable, and the old directories should still work. If an argument is mistyped, the console should say so instead of skipping it silently.

At the moment the constructor builds two local lists. One holds three file names, He_clus_0deg.txt, He_clus_45deg.txt and He_clus_60deg.txt. The other holds three absolute directories under specific user profiles. Every directory is combined with every file name, giving nine candidate paths. Each candidate that passes System.IO.File.Exists is wrapped in a File, checked against _files with Contains, and then added and registered with the five plot controls through InitializeHistograms. A candidate that does not exist is skipped without any trace.

The weakness is that this search is the only way data reaches the main window at startup, and it is tied to three particular machines. On any other machine all nine candidates fail the existence check and the window opens with nothing plotted. There are two more limits. A file named differently from the three known names can never be loaded at startup. A file placed next to the program is not found either. Loading through FilesView still works, but the startup path does not serve its purpose outside those three setups.

The obvious input channel for a desktop tool like this is the command line, and Environment.GetCommandLineArgs is already in System, which the file imports. Its first element is the executable itself, so I skip one element and treat the rest as user arguments. I considered reading an environment variable or a settings file instead. That would introduce a configuration format that other parts of the program might come to rely on, and it is harder to discover than arguments. Arguments also suit double-clicking a data file or dropping one onto the executable, because Windows passes the path as an argument.

Each argument can mean one of two things. If it names an existing file, it is taken as it is, whatever its name. This is the only way a file outside the three known names can be loaded at startup. If it names an existing directory, I look inside it for the known file names, the same way the old loop treated each of its three directories. Anything else is printed to the console and skipped. A console is allocated just before the search, so Console.WriteLine has somewhere visible to go. A directory argument that contains none of the known names also gets a message, because silently ignoring something the user typed is exactly the complaint.

When there are no arguments, I keep the old behaviour and extend it. The working directory and AppContext.BaseDirectory are searched first, then the three old directories in their original order. The machines that rely on those directories today keep loading the same files. A copy of the data next to the executable is now found as well. I rejected loading every *.txt file in a directory. File's parsing probably expects the cluster format, and an unrelated text file in the working directory could then break startup.

The file names and the old directories move out of the constructor into static readonly arrays, DefaultFileNames and FallbackDirectories. Both search branches use the file names, and with the directories out of the way the constructor reads as "collect candidates, then load them". The nested 3 × 3 loop becomes a small iterator, ExistingDefaultFiles. For one directory it yields the existing files among the default names. It uses System.IO.Path.Combine instead of the interpolated backslash string, so a directory with a trailing separator, which AppContext.BaseDirectory has, does not produce a doubled separator.

I keep the System.IO names fully qualified, as the file already does with System.IO.File.Exists. A using System.IO directive would make File ambiguous with AlraRio.Models.File, which the constructor instantiates. The only new directive is System.Linq, needed for Skip, ToList and Distinct.

Every candidate is passed through System.IO.Path.GetFullPath, and the combined list is deduplicated with Distinct(StringComparer.OrdinalIgnoreCase). This matters in the common case where the working directory and the executable directory are the same folder. Without deduplication the no-argument search would propose each file there twice. File's equality would probably catch that through the Contains check, but I should not depend on how File compares. Comparing normalised paths case-insensitively matches how Windows treats them. Distinct keeps the first occurrence, so the order of the search list still decides the order in which files are added.

The body of the old inner if moves into an AddFile method together with its comment about Contains relying on File's equality. The duplicate rule stays exactly as it was: construct, check with Contains, then add and call InitializeHistograms. The existence check now happens while candidates are collected rather than right before construction. For defaults and directory arguments the existence test itself is unchanged. There is a small window in which a file could disappear between the check and the File constructor. The old code had the same window, so I accept it.

A few edge cases need care. An empty or whitespace-only argument would make GetFullPath throw an ArgumentException, so such arguments are skipped before normalisation. Relative arguments resolve against the working directory, which is what a user in a shell expects. A file passed explicitly may have any content. If File's constructor throws on malformed data, startup fails, just as it would today for a malformed file at a default location. I leave that behaviour alone rather than guess which exceptions File raises.

Here is a concrete run, with the working directory C:\work and the program started as "AlraRio data run7.txt". Assume C:\work\data is a directory holding only He_clus_45deg.txt, and C:\work\run7.txt exists. Today the arguments are ignored, the nine fixed candidates are tried, and on this machine nothing loads. With the new lines the candidates are C:\work\data\He_clus_45deg.txt and C:\work\run7.txt, in that order, and both end up in _files and on all five histograms. If the second argument were mistyped as run8.txt, the console would print "Skipping 'run8.txt': no such file or directory." and only the first file would load.

A second run starts with no arguments from a folder that holds He_clus_0deg.txt next to the executable, on a machine where the old directories also exist with all three files. The old lines load the three files from the first existing old directory and the others in turn. The new lines load the working-directory copy of He_clus_0deg.txt first, once and not twice, because the two default directories coincide and Distinct merges them. The files from the old directories follow as before. Whether the copies in the old directories are skipped as equal to the first one depends on File's equality, exactly as it does today.

Nothing outside the constructor changes. ButtonViewFile_Click still hands the same _files and _histograms to every FilesView, and the Selected handlers and Window_Closed are untouched. The header comment described loading "whichever of a fixed set of candidate data files exist on disk", which stops being true, so I rewrite it to describe the argument and fallback search. The old comment about 3 × 3 = 9 candidate paths disappears along with the loop it described.

For tests, the candidate collection is the part worth pinning down, because it is static and does not touch the plots. Several cases need coverage. A file argument yields its full path, and a directory argument yields only the existing default names inside it. A missing path yields nothing and prints one message. An empty argument is ignored without throwing. With no arguments, identical working and executable directories produce each file once, and working-directory files come before files from the old directories.

@@ -1,8 +1,10 @@
 /*
  * Main window that gathers cluster data files and switches between five histogram plots. The
  * constructor creates the shared file collection and the list of plot controls, and opens a
- * console. It then loads whichever of a fixed set of candidate data files exist on disk,
- * registering each one with every histogram. The files window receives the same collection and
+ * console. It then loads the cluster data files named on the command line, given either directly
+ * or as directories holding the known file names; without arguments it searches the working
+ * directory, the program's directory and a fixed list of default directories for those names.
+ * Each file found is registered with every histogram. The files window receives the same collection and
  * plot list, so files loaded there feed the same plots. Each Selected handler leaves exactly one
  * histogram visible, and closing the window releases the console.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,24 @@
     /// </summary>
     private readonly ObservableCollection<File> _files;
     private readonly List<ScottPlot.WpfPlot> _histograms;
+    /// <summary>
+    /// Names looked up in every directory that is searched, whether the directory comes from the
+    /// command line or from the defaults.
+    /// </summary>
+    private static readonly string[] DefaultFileNames =
+    {
+        "He_clus_0deg.txt", "He_clus_45deg.txt", "He_clus_60deg.txt"
+    };
+    /// <summary>
+    /// Searched, after the working directory and the program's directory, only when the program is
+    /// started without arguments.
+    /// </summary>
+    private static readonly string[] FallbackDirectories =
+    {
+        @"C:\Users\analyst1\source\repos\C_TIMEPIX\timepix",
+        @"C:\Users\analyst2\Desktop\C_TIMEPIX",
+        @"C:\Users\analyst3\Documents\Predmety\Bakalarky\Analyza_Data",
+    };
     public MainWindow()
     {
         InitializeComponent();
@@ -48,42 +69,97 @@
         
         AllocConsole();
 
-        var files = new List<string>
-        {
-            "He_clus_0deg.txt", "He_clus_45deg.txt", "He_clus_60deg.txt"
-        };
-
-        var paths = new List<string>
-        {
-            @"C:\Users\analyst1\source\repos\C_TIMEPIX\timepix",
-            @"C:\Users\analyst2\Desktop\C_TIMEPIX",
-            @"C:\Users\analyst3\Documents\Predmety\Bakalarky\Analyza_Data",
-        };
-
-        // Every directory is combined with every file name, giving 3 × 3 = 9 candidate paths; a
-        // candidate that does not exist is skipped silently.
-        var all = new List<string>();
-        foreach (var path in paths)
-        {
-            foreach (var file in files)
-            {
-                all.Add($@"{path}\{file}");
-            }
-        }
-
-        foreach (var s in all)
-        {
-            if (System.IO.File.Exists(s))
-            {
-                var newFile = new File(s);
-                // Contains relies on File's equality, so a file that compares equal to one already
-                // loaded is neither added again nor drawn a second time on the plots.
-                if (!_files.Contains(newFile))
+        // Arguments after the executable name are data files or directories; without any, the
+        // default directories are searched. Paths are full and compared case-insensitively, so a
+        // directory reached twice (working directory equal to the program's) loads its files once.
+        var arguments = Environment.GetCommandLineArgs().Skip(1).ToList();
+        var candidates = arguments.Count > 0
+            ? CandidatesFromArguments(arguments)
+            : CandidatesFromDefaults();
+
+        foreach (var candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            AddFile(candidate);
+        }
+    }
+    /// <summary>
+    /// An argument naming an existing file is taken as it is, whatever its name. An argument naming
+    /// a directory contributes those of DefaultFileNames that exist inside it. Anything else is
+    /// reported on the console and skipped, so a mistyped path does not go unnoticed.
+    /// </summary>
+    private static List<string> CandidatesFromArguments(IEnumerable<string> arguments)
+    {
+        var candidates = new List<string>();
+        foreach (var argument in arguments)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                continue;
+            }
+
+            var fullPath = System.IO.Path.GetFullPath(argument);
+            if (System.IO.File.Exists(fullPath))
+            {
+                candidates.Add(fullPath);
+            }
+            else if (System.IO.Directory.Exists(fullPath))
+            {
+                var found = ExistingDefaultFiles(fullPath).ToList();
+                if (found.Count == 0)
                 {
-                    _files.Add(newFile);
-                    newFile.InitializeHistograms(_histograms);
+                    Console.WriteLine($"Skipping '{argument}': none of {string.Join(", ", DefaultFileNames)} found there.");
                 }
-            }
+                candidates.AddRange(found);
+            }
+            else
+            {
+                Console.WriteLine($"Skipping '{argument}': no such file or directory.");
+            }
+        }
+        return candidates;
+    }
+    /// <summary>
+    /// The working directory and the program's directory come first, so data placed next to the
+    /// program is found on any machine; the fallback directories follow in their listed order.
+    /// </summary>
+    private static List<string> CandidatesFromDefaults()
+    {
+        var directories = new List<string> { Environment.CurrentDirectory, AppContext.BaseDirectory };
+        directories.AddRange(FallbackDirectories);
+
+        var candidates = new List<string>();
+        foreach (var directory in directories)
+        {
+            candidates.AddRange(ExistingDefaultFiles(directory));
+        }
+        return candidates;
+    }
+    /// <summary>
+    /// Combines the directory with each of DefaultFileNames and yields the full paths that exist; a
+    /// missing directory simply yields nothing.
+    /// </summary>
+    private static IEnumerable<string> ExistingDefaultFiles(string directory)
+    {
+        foreach (var name in DefaultFileNames)
+        {
+            var candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, name));
+            if (System.IO.File.Exists(candidate))
+            {
+                yield return candidate;
+            }
+        }
+    }
+    /// <summary>
+    /// Contains relies on File's equality, so a file that compares equal to one already loaded is
+    /// neither added again nor drawn a second time on the plots.
+    /// </summary>
+    private void AddFile(string path)
+    {
+        var newFile = new File(path);
+        if (!_files.Contains(newFile))
+        {
+            _files.Add(newFile);
+            newFile.InitializeHistograms(_histograms);
         }
     }
     private void ButtonViewFile_Click(object sender, RoutedEventArgs e)
